A time table row can only ever carry the time, the MS2 scan count and the identification count. Registering any other column is accepted without complaint, and then every row fails when it is printed. We want callers to be able to add columns computed from a time point, such as the share of scans identified, printed after the standard three. A column whose value nobody can supply should be refused when it is registered. A row should also print its values even if nobody asked for the header first. Default titles, order and values must stay as they are.

The column registry and the code that produces values do not agree about what a column is. AddColumn is public and takes any title, property and type, and its only check is whether the title is already there. GetObjectByProperty, which supplies the values, is a switch over exactly three names: Time, Identifications and MsMs. Anything else reaches the throw at the end.

So the registry looks open for extension and is not. Suppose someone calls AddColumn with the title "Identified [%]", the property "IdentifiedPercent" and typeof(double). Today the title and the property go into the lists and nothing complains. The next ToString walks Properties, reaches "IdentifiedPercent" and throws "Could not find property: IdentifiedPercent". The error surfaces far from the call that caused it, and because the registry is static it hits every entry, not just one.

There is a second gap in the same place. ToString loops over Properties without making sure the standard columns are registered, and its own comment admits that the row is empty until Init, GetHeader or a lookup has run. An entry with Time 12.5, MsMs 40 and Identifications 10 therefore prints as nothing at all if it is the first thing touched. Once callers can add columns, depending on that hidden order becomes harder to justify.

The smallest remedy would be another case in the switch for each new figure. That means a change to this class for every derived number, and it still leaves AddColumn accepting names the switch does not know. Reflection over the property name would cover real properties of the class, but not a computed share, which is the kind of column worth adding. I prefer to let a column bring its own way of getting a value.

The core is a static dictionary, getters, from property name to a function that takes a TimeEntry and returns an object. It starts with the three built-in names, so they resolve whether or not Init has run. GetObjectByProperty becomes a lookup in it followed by a call on the current entry. The message for an unknown name stays the same, and I test for null first because the dictionary would otherwise throw a different exception where the switch simply fell through.

I considered a fourth list parallel to Header, Properties and Types, but the value lookup goes by name, not by index, and a name can sit under two titles. A dictionary fits that directly. Merging everything into one list of column objects would be tidier, yet the existing lists are exposed by the class, and I do not want to disturb code that may read them.

The new entry point is a generic AddColumn taking a title, a property and a Func from TimeEntry to T. Using T means the registered column type is typeof(T), so the declared type cannot drift away from what the function returns. It does not collide with the existing overload: a lambda does not convert to Type, and a Type does not convert to a function.

The new overload calls Init before anything else except the null check on the function. That puts the standard three ahead of the added column even if the caller registers very early, which matters because the printed order is the registration order. The existing overload cannot do the same, since Init itself calls it and the two would recurse. Its ordering therefore stays as it is.

With the new lines, I register "Identified [%]" under "IdentifiedPercent" with a function that returns 0.0 when MsMs is 0 and otherwise 100.0 * Identifications / MsMs. The entry with 12.5, 40 and 10 then yields the values 12.5, 40, 10 and 25, in that order. Without any registration it yields 12.5, 40 and 10, also when ToString is the first call made. The old call with a Type and the same unknown property now throws at once, with the same text, and leaves the lists untouched.

Repeats need a clear rule. A title that is already present is ignored by the existing overload, which is what lets Init run again and again, and I keep that for the new one. A new title with a property already in use is different: replacing the function would silently change another column's values, so it throws. I check that against Properties and not against the dictionary, so that a registry whose lists have been emptied can be filled again.

A null function is refused when the column is added, for the same reason an unknown property is: the mistake should show where it is made. A function that returns null is passed on as it is, and how that appears in the row depends on StringUtils.Concat, which still has to be checked. If a function throws, ToString throws too, and I do not want to hide that behind an empty cell.

One duty stays with the caller. QcControl writes the result of TimeEntry.GetHeader as the header line, so a column added after that would give rows with more cells than titles. The comment on the new overload says to register before the header is written. Summary hands TimeEntry.GetColumnName around as a function from string to string, and that signature does not change. An added column can be found by property or title in the same way as the standard ones, so I widen the wording of that comment.

Calling Init from ToString costs a few title checks per row, which is negligible for lists this short. The shared state is no more thread-safe than before, so the first use and any registration should probably happen on one thread. Func comes from System and Dictionary from System.Collections.Generic, both already imported, so no new using is needed. The comments that speak of a fixed three-column table or of an empty row have to follow the behaviour.

Tests should pin the default header and row first, including a row printed before anything else touches the class. Then they should add the percentage column and check its position, its value for 10 of 40, and its value when MsMs is 0. GetColumnType should give double for it. The refusals deserve their own cases: an unknown property with a Type, a property already in use under a new title, and a null function, each leaving Header unchanged. Since the registry is static, such tests must reset the lists or run in a fixed order.

@@ -1,8 +1,9 @@
 /*
- * Holds one time point of a three-column table (time, MS2 scan count and identification count) and
- * prints it as a tab-separated row. It uses the same shared static registry pattern as the other
- * entry types. AddColumn fills the parallel Header, Properties and Types lists, Init registers the
- * three columns, and ToString prints the values in registration order through GetObjectByProperty.
+ * Holds one time point of a table (time, MS2 scan count and identification count) and prints it as
+ * a tab-separated row. It uses the same shared static registry pattern as the other entry types.
+ * AddColumn fills the parallel Header, Properties and Types lists, Init registers the three
+ * standard columns, and ToString prints the values in registration order through
+ * GetObjectByProperty. Further columns can be added together with a function that computes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	    private static IList<string> header;
 	    private static IList<string> properties;
 	    private static IList<Type> types;
+
+	    /// <summary>
+	    /// Maps a property name to the function that reads its value from an entry. The three standard
+	    /// names are always present; AddColumn with a value function puts further names here.
+	    /// </summary>
+	    private static readonly IDictionary<string, Func<TimeEntry, object>> getters =
+	        new Dictionary<string, Func<TimeEntry, object>>
+	        {
+	            {"Time", entry => entry.Time},
+	            {"Identifications", entry => entry.Identifications},
+	            {"MsMs", entry => entry.MsMs}
+	        };
 
         public static IList<string> Header
 	    {
@@ -48,9 +61,18 @@
 
         public Int32 MsMs { get; set; }
         
+        /// <summary>
+        /// Registers a column for a property whose value is already known. A title that is already
+        /// present is ignored; a property without a value throws here and not when a row is printed.
+        /// </summary>
         public static void AddColumn(String title, String property, Type type)
         {
             if(Header.Contains(title)) return;
+
+            if(!getters.ContainsKey(property))
+            {
+                throw new Exception("Could not find property: " + property);
+            }
 
             Header.Add(title);
             Properties.Add(property);
@@ -59,13 +81,37 @@
 
         /// <summary>
         /// The printed order is Time, MsMs, Identifications, which differs from the declaration
-        /// order of the properties.
+        /// order of the properties. Columns added with a value function follow these three.
         /// </summary>
         public static void Init()
         {
             AddColumn("Time [min]", "Time", typeof(double));
 	        AddColumn("MS2 Scans/min", "MsMs", typeof(int));
 	        AddColumn("Identifications/min", "Identifications", typeof(int));
+        }
+
+        /// <summary>
+        /// Registers a column whose value is computed from the entry, for example the share of MS2
+        /// scans that were identified. The column type is the return type of the function. Call this
+        /// before the header is written, otherwise the rows have more cells than the header.
+        /// </summary>
+        public static void AddColumn<T>(String title, String property, Func<TimeEntry, T> getter)
+        {
+            if(getter == null) throw new ArgumentNullException("getter");
+
+            // the standard columns always come first
+            Init();
+
+            if(Header.Contains(title)) return;
+
+            // a second function would change the values of the column that uses the name already
+            if(Properties.Contains(property))
+            {
+                throw new Exception("Property is already in use: " + property);
+            }
+
+            getters[property] = entry => getter(entry);
+            AddColumn(title, property, typeof(T));
         }
 
         public static IList<String> GetHeader()
@@ -77,7 +123,8 @@
 
         /// <summary>
         /// For example, "MsMs" returns "MS2 Scans/min", and the title "MS2 Scans/min" returns
-        /// itself through the Header fallback; other strings give null.
+        /// itself through the Header fallback. Added columns are found the same way; a string that
+        /// is neither a registered property nor a title gives null.
         /// </summary>
         public static String GetColumnName(String property)
         {
@@ -97,10 +144,13 @@
         }
 
         /// <summary>
-        /// Gives an empty row until Init, GetHeader or a lookup has registered the columns.
+        /// Registers the standard columns itself, so a row is complete even if the header was never
+        /// asked for.
         /// </summary>
         public override String ToString()
         {
+	        Init();
+
 	        List<Object> list = new List<Object>();
 			foreach(String prop in Properties)
 			{
@@ -113,17 +163,17 @@
 
 
         /// <summary>
-        /// Only the three registered names resolve; any other name throws.
+        /// The three standard names and those added with a value function resolve; any other name
+        /// throws.
         /// </summary>
         protected Object GetObjectByProperty(String property)
         {
-            switch(property)
+            Func<TimeEntry, object> getter;
+            if(property == null || !getters.TryGetValue(property, out getter))
             {
-                case "Time": return this.Time;
-                case "Identifications": return this.Identifications;
-                case "MsMs": return this.MsMs;
+                throw new Exception("Could not find property: " + property);
             }
-            throw new Exception("Could not find property: " + property);
+            return getter(this);
         }
     }
 }
